In the artifact skill list, only the text tells a player whether a star tier has been reached: green for reached, gray for not yet. The skill icons and their quality frames look the same either way, so a locked tier still shows bright artwork that suggests the skills are active. Please make the icons and frames of both skills follow the same rule as the text: dimmed while the artifact is below the tier, full and untinted once it reaches it. Rows are refilled, so a dimmed row must recover after a star-up. Transparency and text colors should stay as they are.

UpdateShow already knows whether a tier is reached. It compares data.artifect.Star with star and turns the result into nameColor, green or gray. That color goes to the description and the tier title, as the line that sets des2.color and statName.color shows. The sprites beside them get no such treatment: icon2 receives its spriteName from the skill row and bianKuang2 a quality box name, and neither assignment depends on the comparison. The header comment describes the same split, since it speaks only of the text being colored. The first skill has the same pair of sprites, and the same gap by that description.

Take a three-star artifact. For star 4 the comparison is 3 >= 4, so nameColor is Color.gray and the text goes dull, while the icon and frame keep whatever color the widgets already have. For star 3 it is 3 >= 3, so the text is green, and the sprites again keep that same color. Two rows in opposite states therefore differ only in their text. With the new lines, the star 4 row gives its four sprites a tint of 0.5 in red, green and blue, and the star 3 row gives them 1 in each channel, so the artwork agrees with the words.

I want one decision to drive everything, so I name the comparison reached and derive both nameColor and the sprite tint from it. The boundary stays at greater than or equal, and the text colors come out exactly as they do today. Reusing nameColor for the sprites is tempting because it is already there, but the reached value is green, and multiplying artwork by green would ruin the icons and hide the quality color of the frames. The sprites need their own pair: Color.white, which leaves artwork as painted, and Color.gray, which darkens it while the frame's hue can still be told apart.

The tint has to be written in both states. If I only darkened locked rows, a row that was filled below its tier would stay dark when UpdateShow runs again after the artifact gains a star. Writing white on the reached path makes the result depend only on the arguments of the current call. The same holds if the row object is reused for another artifact, whichever state it was left in.

Another way is to remember each sprite's color in Init and restore that. I decide against it because the panel makes a new ArtifactSkillItem and calls Init on it with a row object; if that ever happens again on a row that is already dimmed, the remembered color would be the dimmed one and the row could never brighten. Fixed tints have no such memory. The cost is that a red, green or blue tint set on these widgets in the prefab is replaced. Icons and frames are probably left white there, but that should be checked in the prefab.

Alpha is a separate matter. Color.white and Color.gray both carry an alpha of 1, so assigning them directly would make a partly transparent frame opaque. A small helper copies the sprite's current alpha into the tint before assigning it. Color is a struct, so changing the parameter does not touch the shared static values. The four calls go after the last spriteName is set, which keeps the handling of both skills together, and the signature of UpdateShow does not change, nor does anything the panel uses.

A test should fill a row for star 4 with a three-star artifact and expect 0.5 in the color channels of all four sprites, with gray text. It should then raise the star to four, fill the same row again and expect 1 in each channel with green text, which pins down both the inclusive boundary and the recovery. Giving one frame an alpha of 0.6 beforehand and expecting it to survive both calls covers transparency. How dark the gray looks over the real atlas is a matter for a quick look in the game.

@@ -3,7 +3,8 @@
  * two skills, a description, icon and frame by child path. UpdateShow then reads the star row for
  * that tier, looks up both skills by its ids, and writes the tier title, descriptions, icons and
  * quality frames. The text is colored green once the artifact reaches the tier and gray before
- * that.
+ * that. The icons and frames are dimmed before the tier is reached and drawn untinted from then
+ * on.
  */
 using UnityEngine;
 using Client.Data;
@@ -21,6 +22,11 @@
         public UISprite bianKuang1;
         public UISprite bianKuang2;
         private Artifact _data;
+
+        // Sprite tints multiply the artwork: white leaves it as painted, gray darkens it but keeps
+        // the quality color of a frame recognizable.
+        private static readonly Color ReachedTint = Color.white;
+        private static readonly Color LockedTint = Color.gray;
 
         public ArtifactSkillItem()
         {
@@ -40,8 +46,11 @@
         public void UpdateShow(Artifact data, int star)
         {
             this._data = data;
-            // Tier 4 on a three-star artifact is gray; at four stars or more it is green.
-            Color nameColor = (data.artifect.Star >= star) ? Color.green : Color.gray;
+            // Tier 4 on a three-star artifact is gray; at four stars or more it is green. The
+            // sprites follow the same test with their own tints, as green would spoil the artwork.
+            bool reached = data.artifect.Star >= star;
+            Color nameColor = reached ? Color.green : Color.gray;
+            Color spriteTint = reached ? ReachedTint : LockedTint;
             this.statName.text = "【" + star + Singleton<StringManager>.me.GetById(StringIndex.Name1431) + "】";
             // Star rows use the key ArtifactId * 10 + star, matching the star table reads
             // elsewhere.
@@ -58,6 +67,19 @@
             this.des2.color = (this.statName.color = (nameColor));
             this.icon2.spriteName = t_skill2Data.Icon;
             this.bianKuang2.spriteName = CardUtils.getQualityBoxName(data.artifect.Quality);
+            // Written in both states, so a row dimmed earlier brightens again after a star-up.
+            TintSprite(this.icon1, spriteTint);
+            TintSprite(this.bianKuang1, spriteTint);
+            TintSprite(this.icon2, spriteTint);
+            TintSprite(this.bianKuang2, spriteTint);
+        }
+
+        // Applies the tint but keeps the sprite's own alpha, so transparency is the same in both
+        // states.
+        private static void TintSprite(UISprite sprite, Color tint)
+        {
+            tint.a = sprite.color.a;
+            sprite.color = tint;
         }
     }
 }
